When a merge leaves many conflicts, the conflicts table only allows picking #1 or #2 one row at a time, while its header just says to resolve them all. Let the user settle every still-unresolved row in one click, for either side. Existing choices must survive, rows with their own Gui must be left alone, and #2 must never be picked where it cannot be applied.

The header currently does one of two things. With OnBack set it draws a BACK button and returns from the lambda if the button was not pressed. Otherwise, when HasError is true, it prints " Resolve all conflicts to proceed ". Neither path helps with the resolving itself: the file comment says the user picks #1 or #2 with the "u" buttons, row by row. BGMerge3 checks AllResolved before it applies the models, so forty conflicts that should all go the same way probably cost forty clicks. The header is where the user is told about the remaining work, so a shortcut belongs there.

I want two buttons, one per side, drawn while HasError is true. They should appear with or without OnBack, because a table opened with a way back can hold unresolved rows too. The early return in the BACK branch gets in the way, since it would skip anything after it on every pass without a click. I turn it into a positive condition around OnBack and ExitGUI, which keeps the callback and its order, and draw the new buttons after that. The warning text and its condition stay as they are.

The rule for which rows are touched matters most. A row must be unresolved, so an earlier manual choice is never overwritten. It must have no Gui of its own, because such a row is settled in its details view and a blanket answer would hide what is inside. For #2, CanApply must also return null. I evaluate this per row immediately before calling Resolve instead of collecting a list first, since settling one row could conceivably affect whether another can take #2. Overwriting every row would be simpler, but it would discard decisions the user has already made.

Take three unresolved rows: a plain one, a plain one whose CanApply gives a reason, and one with its own Gui. Today, without OnBack, the header shows only the warning. With the change, pressing the #2 button resolves the first row only, and HasError remains true. Pressing the #1 button next resolves the second. The third is still open, so both buttons are drawn but disabled, and the warning stays until that row is settled through its details. If a row was already set to #1, pressing #2 leaves it at #1.

HasError is read once before the pair is drawn, so a click on the first button that clears every conflict still lets the second be drawn in that event, keeping the layout consistent. An empty list has no errors and shows neither button. A test should pin down the three-row case for both sides and the preserved earlier choice. The file comment and the HasError summary describe the header, so both need to mention the buttons.

@@ -3,7 +3,9 @@
  * values and letting the user pick #1 or #2 with the "u" buttons. Rows that have their own Gui
  * show a Details button instead. Clicking it stores the row in currentModel, and Gui then draws
  * that model's own GUI until BACK calls ResetCurrentModel. The header shows the OnBack button when
- * one is set, otherwise a warning while any conflict is unresolved. The models list is shared with
+ * one is set, otherwise a warning while any conflict is unresolved. In both cases, while conflicts
+ * remain, it also offers two buttons that pick #1 or #2 for all unresolved rows at once, leaving out
+ * rows with their own Gui and rows that can not take #2. The models list is shared with
  * Provider, so the Models setter refills it in place.
  */
 using System;
@@ -236,20 +238,51 @@
             {
                 if (OnBack != null)
                 {
-                    // This return only leaves the lambda, skipping the callback when the button
-                    // was not pressed.
-                    if (!GUILayout.Button(new GUIContent("BACK ", BGBinaryResources.BGNavigateBack.Texture), BGStyle.ButtonBack, GUILayout.Width(100), GUILayout.Height(18))) return;
-                    OnBack();
-                    // ExitGUI throws ExitGUIException to end the current GUI pass right after the
-                    // callback, so nothing further is laid out in this frame.
-                    GUIUtility.ExitGUI();
+                    if (GUILayout.Button(new GUIContent("BACK ", BGBinaryResources.BGNavigateBack.Texture), BGStyle.ButtonBack, GUILayout.Width(100), GUILayout.Height(18)))
+                    {
+                        OnBack();
+                        // ExitGUI throws ExitGUIException to end the current GUI pass right after the
+                        // callback, so nothing further is laid out in this frame.
+                        GUIUtility.ExitGUI();
+                    }
                 } else if (HasError)
                     GUILayout.Label(" Resolve all conflicts to proceed ", BGStyle.Attention, GUILayout.Width(200), GUILayout.Height(18));
+
+                if (HasError)
+                {
+                    ResolveRemainingButton("Use #1 for the rest", false);
+                    ResolveRemainingButton("Use #2 for the rest", true);
+                }
             });
         }
 
         /// <summary>
-        /// The exact negation of AllResolved; it drives the warning label when no OnBack is set.
+        /// Draws a button that resolves all remaining rows to repo #2 (useRepo2 is true) or repo #1.
+        /// It is disabled when there is no row it could resolve.
+        /// </summary>
+        private void ResolveRemainingButton(string label, bool useRepo2)
+        {
+            using (BGUsingEditor.DisableGUI(!models.Any(model => CanResolveRemaining(model, useRepo2))))
+            {
+                if (!GUILayout.Button(new GUIContent(label, "Rows, which are already resolved or have their own details, are not changed"),
+                    GUILayout.Width(130), GUILayout.Height(18))) return;
+            }
+
+            foreach (var model in models)
+                if (CanResolveRemaining(model, useRepo2))
+                    model.Resolve(useRepo2);
+        }
+
+        // Rows with a custom Gui are resolved in their details view only. CanApply returns null when
+        // the repo #2 value can be applied.
+        private static bool CanResolveRemaining(BGMergeConflictA model, bool useRepo2)
+        {
+            return !model.IsResolved && model.Gui == null && (!useRepo2 || model.CanApply() == null);
+        }
+
+        /// <summary>
+        /// The exact negation of AllResolved; it drives the warning label when no OnBack is set, and
+        /// the buttons resolving the remaining rows in any case.
         /// </summary>
         private bool HasError => models.Any(model => !model.IsResolved);
 
